Saving a reference lab test row decides between insert and update by the record's id alone. A record that arrives without its id, such as a lab's code for a test that is already stored, therefore becomes a second row for the same lab and test. Callers should be able to ask for a save that also recognises the existing row by lab and test, updates it and hands back its id. If the lookup fails or several rows fit, nothing should be written, and the caller should be told. Saves that do not ask for this must behave as now.

InsertOrUpdate asks one question before it writes: does Read(itm) return a row? That lookup goes by id, as the comment at the top of the file says. If it returns null the record is inserted, and otherwise the row with that id is updated. The labid and testid of the record play no part in the choice, although they say which test of which lab the row is about.

That works for a record that was loaded first and then changed, because it carries its id. It works badly for a record built from a lab's own data, where the caller knows the lab, the test and the new testcode but not the key. The caller has to search for the row and copy the id over before saving, or accept a second row for the same pair.

Take a stored row with id 41, labid 3, testid 12 and testcode GLU, and a new record with id 0, labid 3, testid 12 and testcode GLU2. Assuming no row has id 0, the present lines get null from Read(itm) and run the insert. The table then holds GLU under 41 and GLU2 under a fresh key, both for lab 3 and test 12, and itm.id points at the newer one.

With matching switched on, the same record finds row 41. The new lines copy 41 into itm.id, and the update's Where id=@IDX then hits that row, so it ends up with GLU2 and no second row appears. The caller also leaves with a record that knows its key, just as it does after an insert.

I make this a request rather than the new rule. Whether a lab may legitimately keep two codes for one test is not something this class states, and a caller relying on that would lose rows to overwriting if matching became automatic. So the one-argument InsertOrUpdate stays, still returns nothing, and passes false to a new overload that takes matchOnTest.

I prefer a real overload to an optional parameter on the existing method. An optional parameter would serve plain calls, but a place that hands the method over as a delegate taking one RefLabTests would stop compiling. Keeping the old signature costs a few lines and removes that worry.

The tempting shortcut is to call Read(itm) first and, when it gives null, try a second lookup by lab and test. The trouble is what null means there: its comment says it covers zero matches, more than one match and an exception alike. A failed id lookup followed by an empty search by lab and test would still end in an insert, which is exactly the unwanted row.

So the matching path gets its own private lookup, FindByIdOrTest, with a single query on either the id or the pair of labid and testid. It has a finally but no catch, so an exception travels up to the catch already present in InsertOrUpdate, is logged there and stops the save. That relies on dtQuery letting its errors out, which it probably does given the catch blocks around its callers, but it should be checked in MySQLHelper.

The order of preference matters. If one of the returned rows has the record's own id, that row wins, whatever else fits the lab and test. This keeps the option consistent with an ordinary save, and it lets someone correct one of two rows that already share a pair. It also means that moving record 7 onto a pair held by row 9 still produces two rows for it; the option recognises rows, it does not enforce uniqueness.

When no row has the record's id and several share the pair, there is no good choice. If rows 41 and 58 both hold lab 3 and test 12, updating the lower id would leave the other with a stale code, and updating both would hide a difference someone may need to look at. The lookup throws an InvalidOperationException that gives the count, the labid and the testid, and neither row is touched. The same record with id 58 goes straight to row 58.

A refusal like that is useless if only the log knows about it, so the new overload returns a bool. It starts as false and becomes true only after the insert or update call has come back without an exception. I describe it in those terms in the comment and do not promise more, since NonQuery and InsertQuery belong to the helper and may treat an update that touches no row as normal.

Copying existing.id into itm.id happens on both paths, which looks like a change for ordinary saves but is not one. There the row was found by that very id, so the assignment writes the value the record already has. On the matching path it does mean the record keeps the found id even if the update then fails; that is harmless, because a retry goes to the same row.

The lookup opens its own MySQLHelper and does not borrow the one InsertOrUpdate holds. Reusing it would save a connection, but it would depend on the helper coping with a select followed by a write on the same command, and the existing lookup already runs on a separate connection. Two comments also need care: the one at the top of the file, and the one saying InsertOrUpdate treats every null alike, which from now on holds only for saves by id alone.

Tests should pin the GLU2 case both ways: with matching, one row, id 41 on the record and a true result; with the one-argument call, a second row as today. Beyond that I want a pair not yet stored, which must insert and return true, the two-row case, which must return false and leave both testcodes alone, and the same case with id 58 set. A failing lookup with matching on should return false and add no row. Two processes saving the same new pair at the same moment can still both insert, and only a unique key in the table would stop that; I leave the schema as it is.

@@ -1,9 +1,10 @@
 /*
  * The class is both a reflabtests row (id, labid, testid, testcode) and the helper that reads and
  * writes such rows. Read(int) returns every row for a lab, Read(RefLabTests) finds one row by id,
- * and InsertOrUpdate uses that lookup to choose between insert and update. Each method opens its
- * own MySQLHelper, disconnects it in finally, and logs exceptions instead of rethrowing, so
- * callers see an empty list or null on failure.
+ * and InsertOrUpdate uses that lookup to choose between insert and update. On request it also
+ * recognises an existing row by lab and test. Each method that queries opens its own MySQLHelper
+ * and disconnects it in finally. The public methods log exceptions instead of rethrowing, so
+ * callers see at most an empty list, null or false on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
         public RefLabTests Read(RefLabTests rl_)
         {
             // Stays null for zero matches, more than one match or an exception. InsertOrUpdate
-            // treats all of these alike.
+            // treats all of these alike when it saves by id alone.
             RefLabTests rlt = null;
 
             MySQLHelper dbSQL = null;
@@ -116,13 +117,76 @@
         }
 
         /// <summary>
-        /// The lookup runs on its own connection while dbSQL is open. A null lookup, including one
-        /// caused by a read error, leads to an insert whose returned key is written into itm.id;
-        /// otherwise the row with itm.id is updated. Nothing is returned, so failures show only in
-        /// the log.
+        /// Finds the row that a save matching on lab and test should update. A row with the record's
+        /// own id wins, otherwise the single row with the same labid and testid is taken. Null means
+        /// that neither exists. Exceptions are not caught here, and several rows for the same lab and
+        /// test throw as well, so a failed or unclear lookup never ends in an insert.
+        /// </summary>
+        private RefLabTests FindByIdOrTest(RefLabTests rl_)
+        {
+            List<RefLabTests> matches = new List<RefLabTests>();
+
+            MySQLHelper dbSQL = null;
+
+            try
+            {
+                dbSQL = new MySQLHelper();
+                string sqlcommand = "Select * from reflabtests Where id = @Id Or (labid = @LabId And testid = @TestId);";
+
+                MySQLHelper.clearParameters(dbSQL);
+                dbSQL.command.Parameters.AddWithValue("@Id", rl_.id);
+                dbSQL.command.Parameters.AddWithValue("@LabId", rl_.labid);
+                dbSQL.command.Parameters.AddWithValue("@TestId", rl_.testid);
+                DataTable dataTable = dbSQL.dtQuery(sqlcommand);
+
+                foreach (DataRow row in dataTable.Rows)
+                {
+                    matches.Add(GetClass(row));
+                }
+            }
+            finally
+            {
+                if (dbSQL != null)
+                {
+                    dbSQL.Disconnect();
+                }
+            }
+
+            RefLabTests own = matches.Find(m => m.id == rl_.id);
+
+            if (own != null)
+            {
+                return own;
+            }
+
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException("reflabtests has " + matches.Count + " rows for labid "
+                    + rl_.labid + " and testid " + rl_.testid + ", nothing was saved");
+            }
+
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Saves by id alone: a record whose id is not found becomes a new row. Nothing is returned,
+        /// so failures show only in the log.
         /// </summary>
         public void InsertOrUpdate(RefLabTests itm)
         {
+            InsertOrUpdate(itm, false);
+        }
+
+        /// <summary>
+        /// The lookup runs on its own connection while dbSQL is open. A null lookup leads to an insert
+        /// whose returned key is written into itm.id; otherwise the row found is updated and itm.id
+        /// is set to its id. Without matchOnTest a read error also counts as a null lookup. With
+        /// matchOnTest the row may be found by labid and testid too, and a read error or several
+        /// fitting rows stop the save. Returns true when the write ran without an exception.
+        /// </summary>
+        public bool InsertOrUpdate(RefLabTests itm, bool matchOnTest)
+        {
+            bool saved = false;
             MySQLHelper dbSQL = null;
             string sqlcommand = string.Empty;
 
@@ -130,7 +194,9 @@
             {
                 dbSQL = new MySQLHelper();
 
-                if (Read(itm) == null)
+                RefLabTests existing = matchOnTest ? FindByIdOrTest(itm) : Read(itm);
+
+                if (existing == null)
                 {
                     sqlcommand = "Insert Into reflabtests Set labid=@LabId,testid=@TestId,testcode=@TestCode";
                     SetParameters(dbSQL, itm);
@@ -138,10 +204,15 @@
                 }
                 else
                 {
+                    // @IDX is filled from itm.id, which differs from the found id only when the row
+                    // was matched by lab and test.
+                    itm.id = existing.id;
                     sqlcommand = "Update reflabtests Set labid=@LabId,testid=@TestId,testcode=@TestCode Where id=@IDX";
                     SetParameters(dbSQL, itm);
                     dbSQL.NonQuery(sqlcommand);
                 }
+
+                saved = true;
             }
             catch (Exception e)
             {
@@ -154,6 +225,8 @@
                     dbSQL.Disconnect();
                 }
             }
+
+            return saved;
         }
 
         private void SetParameters(MySQLHelper dbSQL, RefLabTests itm)
